The shared-vertex check on triangles spells out all nine vertex pairings as one long if/else chain. Every branch differs only in which pair it compares, so the method is hard to read and it is easy to miss a pairing or assign the wrong vertex. The check should be expressed compactly, with exactly the same results: the same pairing order, the same first match reported, and the same NaN vertex and false when nothing matches.

Today `vertexShared` starts by setting `shared` to a `GameVertex` built from a NaN vector and clearing a flag. It then walks an if/else chain of nine branches. Each branch compares one of this triangle's vertices with one of the other triangle's vertices. The order is v1 against other.v1, other.v2 and other.v3, then v2 against the same three, then v3. The first match sets `shared` to this triangle's vertex and sets the flag. Apart from the two operands, every branch is identical. The repetition adds nothing: nine near-copies of three lines are easy to get subtly wrong, such as assigning `v2` in a branch that tested `v1`, and hard to review.

The class already has an indexer that maps 0, 1 and 2 to v1, v2 and v3. A nested loop can use it, with the outer index over this triangle and the inner index over `other`, and return as soon as `this[i] == other[j]`. That visits the pairs in exactly the chain's order, so the first match is still the one reported. I prefer this to collecting the vertices into temporary arrays or lists because the indexer already exists and allocates nothing. I also avoid switching to `Equals`, because the chain uses `==` on `GameVertex`. Both operands of the new comparison are still statically typed `GameVertex`, so whatever `==` means for that type today, whether reference identity or an overloaded operator, it still means that.

The out parameter has to be assigned on every path. The matching path assigns it before returning true. After the loops, the fallback sets it to the same `new GameVertex (new Vector2 (float.NaN, float.NaN))` and returns false. The only behavioural difference is that the NaN vertex is no longer built and thrown away when a match exists. Callers only ever see the final value of `shared`, so nothing observable changes. The doc comment above the method still describes the behaviour correctly: fixed order, first match, and a NaN vertex with false on failure. It stays as is.

Two examples show the results are unchanged. Take `t` built from a, b, c and `other` built from d, c and (9, 9). The chain fails every test on v1 and v2, then hits `v3 == other.v2`, and returns true with `shared` set to c. The loops reach i = 2, j = 1 and return the same c and true. For `other` built from d, (5, 5) and (6, 4), no pairing matches. Both versions return false, and `shared` holds a vertex whose coordinates are NaN.

Existing tests on `vertexShared` already cover one true case and one false case. A useful addition would pin the ordering. If two triangles share two vertices, for example t = (a, b, c) and other = (c, b, d), the reported vertex must be b. Pairs involving v1 fail, and v2 matching other.v2 comes before v3 matching other.v1. That guards against any later reordering of the loops.

@@ -102,38 +102,17 @@
 	/// </summary>
 	public bool vertexShared(Triangle other, out GameVertex shared)
 	{
-		bool foundSharedVertex = false;
-		shared = new GameVertex (new Vector2 (float.NaN, float.NaN));
-		if (v1 == other.v1) {
-			shared = v1;
-			foundSharedVertex = true;
-		} else if (v1 == other.v2) {
-			shared = v1;
-			foundSharedVertex = true;
-		} else if (v1 == other.v3) {
-			shared = v1;
-			foundSharedVertex = true;
-		} else if (v2 == other.v1) {
-			shared = v2;
-			foundSharedVertex = true;
-		} else if (v2 == other.v2) {
-			shared = v2;
-			foundSharedVertex = true;
-		} else if (v2 == other.v3) {
-			shared = v2;
-			foundSharedVertex = true;
-		} else if (v3 == other.v1) {
-			shared = v3;
-			foundSharedVertex = true;
-		} else if (v3 == other.v2) {
-			shared = v3;
-			foundSharedVertex = true;
-		} else if (v3 == other.v3) {
-			shared = v3;
-			foundSharedVertex = true;
+		for (int i = 0; i < 3; i++) {
+			for (int j = 0; j < 3; j++) {
+				if (this[i] == other[j]) {
+					shared = this[i];
+					return true;
+				}
+			}
 		}
 
-		return foundSharedVertex;
+		shared = new GameVertex (new Vector2 (float.NaN, float.NaN));
+		return false;
 	}
 
 
